The UDS client takes the first frame that arrives after a request as its answer, whatever it answers. If the ECU replies "response pending" (NRC 0x78), which it may well do while starting the flash routine, the client gives up with an error even though the real answer is on its way. A late reply from an earlier exchange that timed out is handed to the next request as its own, so readings or flash progress can come from the wrong service. The client should wait out pending replies, skip frames that do not answer the request, and refuse answers for another identifier, subfunction or routine.

Today Request sends the frame, reads a 4-byte length, reads that many bytes into rest, and then makes exactly one decision. If rest[4] is 0x7F it throws UdsException with the NRC from rest[6], or 0 when the reply is too short. Otherwise it returns rest[5..]. It never checks that the service byte in rest[4] belongs to the request it just sent, and it never reads a second frame.

That single read causes two problems. The first is the UDS "request correctly received, response pending" reply, NRC 0x78. An ECU sends 7F 31 78 when a routine start takes longer than its normal answer window, and the flash routine is the obvious case. Under the present lines Flash's first Request throws UdsException with the text "ECU refused service 0x31: NRC 0x78". The ECU has not refused anything. It is about to answer, and the flash attempt is abandoned for nothing.

The second problem is desynchronisation. If a header read times out, Request throws TimeoutException, but the ECU may still answer a moment later. The next call then reads that stale frame as its own answer. Take a keep-alive whose reply 7E 00 arrives late, followed by ReadString(Did.VIN). The present code returns a one-byte array holding 0x00, and ReadString's [2..] slice throws ArgumentOutOfRangeException. Worse, a late 62 F1 01 reply to a Variant read would be decoded as the VIN without complaint. The lock stops threads from interleaving, but it cannot stop a leftover frame that is already in the adapter's buffer.

I am turning the receive part of Request into a loop over whole frames. Reading one frame moves into its own private helper, ReadFrame. It takes the header timeout as a parameter and keeps the existing length bounds: below 5 or above 0x10000 is refused before allocation. It also keeps all three existing exception texts. The loop then classifies each frame. For a negative reply, rest[5] must echo uds[0]. If it echoes some other service, the frame is someone else's refusal and is skipped. A negative reply of exactly 5 bytes cannot echo anything, so I treat it as ours and keep reporting NRC 0, which is what the present code does. If the NRC is 0x78, the loop waits again with a longer header timeout, PendingTimeout = 30000 ms, instead of the normal 3000. Any other NRC throws UdsException exactly as before. For a positive reply, rest[4] must equal uds[0] + 0x40, the standard UDS response service byte, cast to byte. Otherwise the frame is skipped. A matching positive reply returns rest[5..] as before, so the callers' indexing does not change.

A loop like that must not be able to run forever. An ECU that answers 0x78 again and again, or a line that keeps delivering unrelated frames, would otherwise hold the lock for good. I cap both cases. MaxPending = 10 allows ten pending replies, and the eleventh throws TimeoutException("The ECU kept the answer pending"). MaxStrayFrames = 16 allows sixteen skipped frames per exchange, and the seventeenth throws IOException. A small SkipStray helper with a ref counter does that count so the two skip sites look the same. A timeout while waiting still surfaces as the existing TimeoutException from ReadFrame. Alive catches every exception, so keep-alive behaviour stays a plain true or false.

I considered also checking the tester and ECU addresses in bytes 2 and 3 of the reply header. I decided against it. The request puts the tester first and the ECU second, but I do not know for certain which order the ECU, or the stub server used for testing, writes on the way back. Refusing frames on that guess could break every exchange. The service-byte echo is defined by UDS itself and is enough to tie an answer to its request. The stub probably follows the +0x40 rule too, since it parses the service and DID exactly like an ECU does, but that still has to be checked against its reply code.

The service echo alone does not separate two reads of the same service. A stale 62 F1 01 still passes for a 0x22 request asking for F190. So the callers that send an identifier or subfunction check that it comes back. ReadDid becomes a block body that requires at least two bytes and requires the first two to match the requested DID big-endian. If they do not, it throws an IOException naming the expected identifier. ReadString and ReadByte keep their [2..] and [2] indexing, and the doc comment about the echoed DID stays true. For a well-formed reply such as 62 F1 90 followed by the VIN text, ReadString still returns the same string.

ReadFaultCodes checks that data[0] echoes subfunction 0x02. It does so only when data is not empty, because an empty 0x59 reply gives an empty list today and I do not want to turn that into an error. Its comment gains a sentence saying that another subfunction is refused. The record loop from index 2 and the hex conversion stay as they are.

For the flash routine I add a private static CheckRoutineEcho(data, subfunction, minLength). It requires at least minLength bytes, then the subfunction, then 0xFF 0x00. Flash applies it to the start reply with subfunction 0x01 and a minimum of 3. Today that reply is ignored completely. It also applies it to each poll reply with 0x03 and a minimum of 4, so that data[3] exists before the percentage is read. The loop comment now says that an answer for another routine also throws out of it. Progress reporting, the 100 ms sleep and the exit at 100 or more are unchanged.

Callers that pass well-formed requests get the same results. Operation's identification reads receive the same strings, ReadByte(Did.DriveMode) the same byte, and Flash the same progress values. What changes for callers is the failure side, and only where the task asks for it. A pending reply no longer throws UdsException with NRC 0x78 but waits. A reply for another DID, fault subfunction or routine now throws IOException. That replaces today's silent wrong value or an incidental index exception. A flash start can now block for up to ten times 30000 ms inside the lock if the ECU keeps asking for time. Each such wait is explicitly granted by the ECU, though.

Here are the two examples under the new lines. With a late 7E 00 in the buffer ahead of the real 62 F1 90 reply, ReadString(Did.VIN) skips the 0x7E frame because 0x7E is not 0x62, reads the next frame and returns the VIN. Under the present lines it throws ArgumentOutOfRangeException. With 7F 31 78 followed a few seconds later by 71 01 FF 00, Flash first records one pending reply and waits up to 30000 ms for the next header. It then passes the routine echo check and starts polling. Under the present lines the first frame ends the whole flash with UdsException.

The header comment at the top of the class describes Request as reading one header and body and turning a negative reply into UdsException. That is no longer the whole story, so I rewrite it to cover the skipping, the pending wait and the echo checks. The comment inside Request about rest[5] and rest[6] moves to the negative branch and now explains the short-reply case. The comment about stripping the header stays next to the return.

A test against the stub should pin down several things. First, a 7F xx 78 followed by a positive reply yields the positive data. Eleven pending replies must throw TimeoutException, and seventeen foreign frames must throw IOException. A 5-byte 7F reply must still report NRC 0. A foreign negative reply such as 7F 22 31 sent during a 0x19 request must be skipped, not thrown. ReadDid must reject an echo of a different DID, and a poll reply must need four bytes before the percentage is used.

@@ -1,9 +1,12 @@
 /*
  * Talks UDS to the engine ECU through any cable adapter. Request wraps service bytes in a
- * length-prefixed frame, sends it, reads the 4-byte header and then the body, and turns a negative
- * reply into UdsException. The identifier reads, fault memory calls, keep-alive and flash routine
- * all go through Request, whose lock allows one exchange at a time so replies from different
- * threads cannot interleave. Disposing the client disposes the adapter it was given.
+ * length-prefixed frame, sends it, then reads frames until one answers that service: frames for
+ * another service are discarded, a "response pending" reply (NRC 0x78) extends the wait, and any
+ * other negative reply becomes UdsException. The identifier reads, fault memory calls, keep-alive
+ * and flash routine all go through Request, whose lock allows one exchange at a time so replies
+ * from different threads cannot interleave, and they also check that the answer echoes the
+ * identifier, subfunction or routine they asked for. Disposing the client disposes the adapter it
+ * was given.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,6 +39,13 @@
     {
         private const byte Tester = 0xF4, Ecu = 0x12;
         private const int Timeout = 3000;
+        // NRC 0x78 means the ECU accepted the request but needs longer; the next frame may take
+        // this long to follow each such reply, and only this many such replies are accepted.
+        private const int PendingTimeout = 30000;
+        private const int MaxPending = 10;
+        private const byte ResponsePending = 0x78;
+        // Frames that answer some other request are discarded, but only this many per exchange.
+        private const int MaxStrayFrames = 16;
         private readonly ICustomCableInterfaceAdapter _adapter;
         private readonly object _lock = new object();
 
@@ -61,36 +71,89 @@
                 {
                     throw new IOException("Sending to the ECU failed");
                 }
-                var head = new byte[4];
-                if (!_adapter.InterfaceReceiveData(head, 0, 4, Timeout, Timeout))
+                // Frames that do not answer this service, such as a late reply to an exchange that
+                // timed out earlier, are skipped; each pending reply restarts the wait with the
+                // longer timeout.
+                int timeout = Timeout, stray = 0, pending = 0;
+                while (true)
                 {
-                    throw new TimeoutException("No answer from the ECU");
+                    var rest = ReadFrame(timeout);
+                    if (rest[4] == 0x7F)
+                    {
+                        // rest[5] echoes the refused service and rest[6] holds the NRC; a reply too
+                        // short to echo the service is taken as ours and reports NRC 0.
+                        if (rest.Length > 5 && rest[5] != uds[0])
+                        {
+                            SkipStray(ref stray);
+                            continue;
+                        }
+                        byte nrc = rest.Length > 6 ? rest[6] : (byte)0;
+                        if (nrc == ResponsePending)
+                        {
+                            if (++pending > MaxPending)
+                            {
+                                throw new TimeoutException("The ECU kept the answer pending");
+                            }
+                            timeout = PendingTimeout;
+                            continue;
+                        }
+                        throw new UdsException(uds[0], nrc);
+                    }
+                    // A positive answer carries the request's service byte plus 0x40.
+                    if (rest[4] != (byte)(uds[0] + 0x40))
+                    {
+                        SkipStray(ref stray);
+                        continue;
+                    }
+                    // Strips the header and the response service byte, so callers index from the
+                    // byte after it.
+                    return rest[5..];
                 }
-                int length = BinaryPrimitives.ReadInt32BigEndian(head);
-                // At least 5 bytes are needed to reach the response service byte at rest[4];
-                // lengths above 0x10000 are refused before the buffer is allocated.
-                if (length < 5 || length > 0x10000)
-                {
-                    throw new IOException("Bad frame from the ECU");
-                }
-                var rest = new byte[length];
-                if (!_adapter.InterfaceReceiveData(rest, 0, length, Timeout, Timeout))
-                {
-                    throw new TimeoutException("Incomplete answer from the ECU");
-                }
-                // rest[5] echoes the refused service and rest[6] holds the NRC; a reply too short
-                // for it reports NRC 0.
-                if (rest[4] == 0x7F)
-                {
-                    throw new UdsException(uds[0], length > 6 ? rest[6] : (byte)0);
-                }
-                // Strips the header and the response service byte, so callers index from the byte
-                // after it.
-                return rest[5..];
-            }
-        }
-
-        private byte[] ReadDid(ushort did) => Request(0x22, (byte)(did >> 8), (byte)did);
+            }
+        }
+
+        // Reads one frame: the 4-byte length, then that many bytes of header, service byte and
+        // data. The header may take up to timeout ms to arrive.
+        private byte[] ReadFrame(int timeout)
+        {
+            var head = new byte[4];
+            if (!_adapter.InterfaceReceiveData(head, 0, 4, timeout, Timeout))
+            {
+                throw new TimeoutException("No answer from the ECU");
+            }
+            int length = BinaryPrimitives.ReadInt32BigEndian(head);
+            // At least 5 bytes are needed to reach the response service byte at rest[4];
+            // lengths above 0x10000 are refused before the buffer is allocated.
+            if (length < 5 || length > 0x10000)
+            {
+                throw new IOException("Bad frame from the ECU");
+            }
+            var rest = new byte[length];
+            if (!_adapter.InterfaceReceiveData(rest, 0, length, Timeout, Timeout))
+            {
+                throw new TimeoutException("Incomplete answer from the ECU");
+            }
+            return rest;
+        }
+
+        private static void SkipStray(ref int stray)
+        {
+            if (++stray > MaxStrayFrames)
+            {
+                throw new IOException("Too many unrelated frames from the ECU");
+            }
+        }
+
+        private byte[] ReadDid(ushort did)
+        {
+            var data = Request(0x22, (byte)(did >> 8), (byte)did);
+            // The answer must echo the requested DID in its first two bytes.
+            if (data.Length < 2 || ((data[0] << 8) | data[1]) != did)
+            {
+                throw new IOException($"ECU answered for another identifier than 0x{did:X4}");
+            }
+            return data;
+        }
 
         /// <summary>
         /// The data starts with the 2-byte echoed DID, so the text begins at index 2.
@@ -117,8 +180,12 @@
             // Subfunction 0x02 with mask 0xFF reports codes of any status. The data is the echoed
             // subfunction and availability mask, then 4-byte records of a 3-byte code and a status
             // byte; only the code becomes hex, e.g. 1A 2B 3C gives "1A2B3C", and a trailing
-            // partial record is dropped.
+            // partial record is dropped. An answer echoing another subfunction is refused.
             var data = Request(0x19, 0x02, 0xFF);
+            if (data.Length > 0 && data[0] != 0x02)
+            {
+                throw new IOException("ECU answered for another fault memory subfunction");
+            }
             var codes = new List<string>();
             for (int i = 2; i + 4 <= data.Length; i += 4)
             {
@@ -132,17 +199,28 @@
             Request(0x14, 0xFF, 0xFF, 0xFF);
         }
 
+        // Routine answers echo the subfunction and the routine id 0xFF00 before any results.
+        private static void CheckRoutineEcho(byte[] data, byte subfunction, int minLength)
+        {
+            if (data.Length < minLength || data[0] != subfunction || data[1] != 0xFF || data[2] != 0x00)
+            {
+                throw new IOException("ECU answered for another routine");
+            }
+        }
+
         public void Flash(byte mode, bool update, Action<double> progress)
         {
             // Starts routine 0xFF00 with mode and the update flag as arguments, then polls its
             // results every 100 ms.
-            Request(0x31, 0x01, 0xFF, 0x00, mode, (byte)(update ? 1 : 0));
+            CheckRoutineEcho(Request(0x31, 0x01, 0xFF, 0x00, mode, (byte)(update ? 1 : 0)), 0x01, 3);
             while (true)
             {
                 // The data is subfunction, routine id high and low bytes, then the percentage; 45
-                // reports 0.45, any value of 100 or more ends the loop, and a negative reply or
-                // timeout throws out of it.
-                int percent = Request(0x31, 0x03, 0xFF, 0x00)[3];
+                // reports 0.45, any value of 100 or more ends the loop, and a negative reply, a
+                // timeout or an answer for another routine throws out of it.
+                var data = Request(0x31, 0x03, 0xFF, 0x00);
+                CheckRoutineEcho(data, 0x03, 4);
+                int percent = data[3];
                 progress?.Invoke(percent / 100.0);
                 if (percent >= 100)
                 {
